The command line tool only finds the input file when it is the very first argument. Writing the switches first, for example "/nobanner service.wadl", makes the tool report that the file "/nobanner" does not exist, even though switches are accepted anywhere. The input file should be accepted at any position. A command line with only switches should show the usage help instead.

Main picks the input file with `args[0]` inside an `if (args.Length > 0)` block, and the comment above that line already admits the problem. `GetArguments` walks every argument, so switches work in any position, but the file name must come first. With "/nobanner service.wadl", `fileName` is "/nobanner". `File.Exists` fails and the user sees `TextErrorFileDoesNotExist` naming a switch. With only "/l:VB", the tool also complains about a missing file called "/l:VB" rather than explaining how to call it. The parser and the file lookup disagree on what a command line looks like.

The fix is to choose the input file with the same rule the switch parser uses. Every switch case in `GetArguments` starts with a slash, so anything that does not start with "/" is the input file. I add a small helper that returns the first argument not starting with "/", or null when there is none. Main then branches on that result instead of on `args.Length`. I considered letting `GetArguments` store the bare argument under a dictionary key. But its `default` branch turns any colon-bearing argument into a key, so a reserved key could collide with a user switch such as "/in:x". Keeping the file lookup separate also leaves the dictionary's contents exactly as they are today. I use `StartsWith` with `StringComparison.Ordinal`, since `System` is already imported and a culture-sensitive comparison has no place in argument parsing.

Edge cases. A command line with switches but no file now reaches `PrintHelp`, which prints `TextErrorInvalidFilename` and the usage text. That message fits a missing file better than "does not exist" for a switch. The comment in that else branch claims the banner must have printed because "nobanner" could not have been given. That is no longer true, since "/nobanner" alone now lands there and prints only the help, so I rewrite the comment. If more than one non-switch argument is given, the first one wins, and it is the same one `args[0]` picked whenever the file came first. An empty string argument does not start with a slash, so it is taken as the file and reported as missing, as before. An absolute path that begins with a slash would be treated as a switch. This matches how `GetArguments` already reads such an argument, so I keep the rule rather than guess with file-system checks.

Examples. For "service.wadl /l:VB", both the old and new code use "service.wadl" with language "VB". For "/nobanner /n:Client service.wadl", the current lines print the does-not-exist message for "/nobanner". The new lines skip the banner and generate code from "service.wadl" with namespace "Client". For "/nobanner" alone, the current lines print the does-not-exist message. The new lines print the help text and no banner. With no arguments at all, both print the banner and then the help.

A test should pin down several cases. A file after the switches is found. A file before the switches still works. Two bare arguments pick the first. A switches-only command line leads to the help text rather than the missing-file message.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Finds the input file name among the command line arguments.
+        /// </summary>
+        /// <param name="args">The original command line arguments.</param>
+        /// <returns>The first argument that is not a switch, or null if there is none.</returns>
+        private static string GetInputFilename(string[] args)
+        {
+            foreach (string s in args)
+            {
+                // Switches start with a slash, as in GetArguments; everything else is taken as
+                // the input file, and the first such argument wins.
+                if (!s.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Prints a banner.
         /// </summary>
         private static void PrintBanner()
@@ -189,13 +208,12 @@
                 PrintBanner();
             }
 
-            // If an argument is given.
-            if (args.Length > 0)
-            {
-                // The input file must be the first argument even though switches are parsed from
-                // every position. A first argument that is a switch fails the existence check and
-                // is reported as a missing file.
-                string fileName = args[0];
+            // Find the input file, which may be given before, between or after the switches.
+            string fileName = GetInputFilename(args);
+
+            // If an input file is given.
+            if (fileName != null)
+            {
 
                 // If the given path is a file.
                 if (File.Exists(fileName))
@@ -225,8 +243,8 @@
             }
             else
             {
-                // No arguments at all shows the help text; the banner has already printed because
-                // "nobanner" could not have been given.
+                // No input file among the arguments shows the help text; the banner has already
+                // printed unless "/nobanner" was given.
                 PrintHelp();
             }
         }
